Only one test checks what the tool actually hands to RunDll32, and the fake RunDll32 it relies on is built inline inside that test. The fake's temporary folder is never deleted, and no other test can reuse the fake. As a result, the refusal case never confirms that nothing was run. No case checks that a single checked item runs only its own code. The fake should be something any test can set up and tear down, leaving nothing behind. The refusal case and a single-item case should both check the RunDll32 calls exactly.

Today the fake RunDll32 exists only inside CheckedItemsRunRunDll32WithTheirCodesOnlyAfterYes. That test builds a temporary folder named "rundll32-" plus a GUID and writes a two-line shell script into it. The script appends "$*" to a file called log. The test marks the script executable with chmod, prepends the folder to PATH, and restores PATH in a finally block. Three things follow. The folder and its log stay in the temp directory after every run. Checking the log means repeating File.Exists or File.ReadAllLines in each place. And the check that RunDll32 has not been called yet is written as Assert.False(File.Exists(log)), which only works because the log does not exist until the first call.

The refusal test, RunWithNothingCheckedIsRefused, only asserts that a single box saying "削除する項目が選択されていません。" was answered. It says nothing about whether RunDll32 was started. A tool that showed the refusal but still ran an empty clear would pass. Since the whole purpose of the refusal is to avoid running anything, that is the part worth pinning down.

There is also no case where exactly one item is checked. The existing run case checks all items, then unchecks password, form_data and etsuranrireki. It leaves ie_ichiji and cookie checked and expects "8" then "2". That shows ordering, but a tool that ignored the check boxes and ran a fixed pair would pass it just as well. A case where ClearAllButton is pressed and only cookie is then checked pins down that each check box maps to its own code and nothing else.

I want the fake to be an object with a lifetime, so that a using block owns the setup and the teardown. I plan a small nested sealed class, FakeRunDll32, that implements IDisposable. Its constructor does exactly what the inline code does now, in the same order and with the same script text and PATH separator. Dispose puts the saved PATH back and deletes the folder recursively. A using block gives the same guarantee as the present try/finally: PATH is restored even when an assertion throws. On top of that it removes the folder, which the present code never does.

The alternative the code suggests is a static helper that returns the log path and leaves each test to write its own try/finally. That keeps the PATH-restore duplication in every test and still leaves nowhere natural to delete the folder. Another option is to put the fake in a shared fixture created once per class. That would let one test's calls bleed into another's log, since the log is appended to rather than overwritten. A fresh folder per test avoids that.

For reading the calls, I give the class a Calls property. It returns File.ReadAllLines(log) when the log exists and an empty array otherwise. This turns "not run yet" into Assert.Empty(fake.Calls) and "run with these arguments" into Assert.Equal(expected, fake.Calls). The form of both checks is the same whether or not anything ran. The inner check in the existing run test becomes Assert.Empty(fake.Calls). It is no looser than before, because an empty array means the file does not exist or holds no lines. The script only ever appends a line per call, so both cases mean no call was made.

With the refusal test wrapped in a using block, its behaviour changes as follows. Under the present lines, a run with nothing checked records the refusal box in seen and asserts nothing about RunDll32. Under the new lines it records the same single box and also asserts that fake.Calls is empty. The answered texts and their order stay as they are. The body keeps the same steps: Show, SelectAllButton, ClearAllButton, RunButton, Close. The only difference is that it is indented one level deeper inside the using block.

The new case, OnlyTheCheckedItemIsRun, opens the tool and presses ClearAllButton. It sets cookie.Checked to true and presses RunButton, answering Yes to the confirmation and OK to the completion box. The expected boxes are "選択されている項目を削除しますか？" and then "ブラウザーの痕跡削除が完了しました。". The expected calls are exactly one line, "InetCpl.cpl,ClearMyTracksByProcess 2". This rests on the code 2 that the existing comment already gives for cookie. I deliberately avoid asserting codes for password, form_data or etsuranrireki, because nothing in the tests states them. The cookie member is probably reachable from the test the same way password and form_data are, since the existing comment refers to it by that name alongside them. That is worth confirming when compiling.

The existing run test keeps its three answers, No then Yes then OK, and its expected boxes. It also keeps the expectation of "8" then "2" in Items order. Only the source of the log lines changes, from File.ReadAllLines(log) to fake.Calls. Its comment about what stays checked and the order remains true. The comment that introduced the inline fake moves onto the class, extended to say that disposing restores PATH and removes the folder. The header comment of the file currently says the second test puts a shell-script RunDll32 first on PATH. That becomes false in detail once all three tests use the fake, so I reword it to describe the shared fake and the new single-item case.

There are a few edge cases. Dispose deletes the folder recursively. If the tool started RunDll32 without waiting and a stray process were still writing, deletion could race with it. The existing test already reads the log straight after the completion box, which suggests the tool probably waits for each RunDll32 before showing that box. The same assumption covers deletion. PATH is process-wide, so tests that set it must not run in parallel with each other. That was already true of the single existing test. The restore in Dispose keeps the value the constructor saw, exactly as the finally block did.

Nothing else needs to change. Run and Answer stay as they are, with the same two-tick settling and the same 60-second join. No names that anything else relies on are touched, because the new class is nested and private to the test class. The imports already cover IDisposable, Directory, File, Path and Guid, so nothing new has to be imported.

@@ -2,9 +2,10 @@
  * Drives the form on its own STA thread and answers its message boxes from a timer on that same
  * thread, because MessageBox.Show blocks the test body until the box is dismissed. Run records the
  * text of each answered box, so the tests can check both the order and the wording. Answer builds
- * an action that closes a modal form with a given result. The first test checks the refusal when
- * nothing is selected. The second puts a shell-script RunDll32 first on PATH, so the exact
- * arguments can be read back from a log.
+ * an action that closes a modal form with a given result. FakeRunDll32 puts a shell-script
+ * RunDll32 first on PATH for the length of a using block, so the exact arguments can be read back.
+ * The first test checks the refusal when nothing is selected and that nothing is run. The others
+ * check the arguments RunDll32 receives, for several checked items and for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +67,59 @@
         return f => f.DialogResult = result;
     }
 
+    // A RunDll32 of the test's own, first on PATH, writes down what it is asked to run. Disposing
+    // it puts PATH back and deletes its folder.
+    sealed class FakeRunDll32 : IDisposable
+    {
+        readonly string folder, log, path;
+
+        public FakeRunDll32()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "rundll32-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            log = Path.Combine(folder, "log");
+            File.WriteAllText(Path.Combine(folder, "RunDll32"), "#!/bin/sh\necho \"$*\" >> '" + log + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "RunDll32")).WaitForExit();
+            path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+        }
+
+        // Each call RunDll32 has received so far, in order; empty if it has not been run.
+        public string[] Calls
+        {
+            get { return File.Exists(log) ? File.ReadAllLines(log) : new string[0]; }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void RunWithNothingCheckedIsRefused()
     {
-        var seen = Run(() =>
+        using (var fake = new FakeRunDll32())
         {
-            var tool = new Internet_Impression_Delete();
-            tool.Show();
-            tool.SelectAllButton.PerformClick();
-            tool.ClearAllButton.PerformClick();
-            tool.RunButton.PerformClick();
-            tool.Close();
-        }, Answer(DialogResult.OK));
-        Assert.Equal(new[] { "削除する項目が選択されていません。" }, seen);
+            var seen = Run(() =>
+            {
+                var tool = new Internet_Impression_Delete();
+                tool.Show();
+                tool.SelectAllButton.PerformClick();
+                tool.ClearAllButton.PerformClick();
+                tool.RunButton.PerformClick();
+                tool.Close();
+            }, Answer(DialogResult.OK));
+            Assert.Equal(new[] { "削除する項目が選択されていません。" }, seen);
+            Assert.Empty(fake.Calls);
+        }
     }
 
     [Fact]
     public void CheckedItemsRunRunDll32WithTheirCodesOnlyAfterYes()
     {
-        // A RunDll32 of the test's own, first on PATH, writes down what it is asked to run.
-        string folder = Path.Combine(Path.GetTempPath(), "rundll32-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        string log = Path.Combine(folder, "log");
-        File.WriteAllText(Path.Combine(folder, "RunDll32"), "#!/bin/sh\necho \"$*\" >> '" + log + "'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "RunDll32")).WaitForExit();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-        try
+        using (var fake = new FakeRunDll32())
         {
             var seen = Run(() =>
             {
@@ -103,18 +130,34 @@
                 tool.form_data.Checked = false;
                 tool.etsuranrireki.Checked = false;
                 tool.RunButton.PerformClick();
-                Assert.False(File.Exists(log));
+                Assert.Empty(fake.Calls);
                 tool.RunButton.PerformClick();
                 tool.Close();
             }, Answer(DialogResult.No), Answer(DialogResult.Yes), Answer(DialogResult.OK));
             Assert.Equal(new[] { "選択されている項目を削除しますか？", "選択されている項目を削除しますか？", "ブラウザーの痕跡削除が完了しました。" }, seen);
             // Only ie_ichiji (8) and cookie (2) stay checked, and they run in Items order, so the
             // log holds 8 and then 2.
-            Assert.Equal(new[] { "InetCpl.cpl,ClearMyTracksByProcess 8", "InetCpl.cpl,ClearMyTracksByProcess 2" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "InetCpl.cpl,ClearMyTracksByProcess 8", "InetCpl.cpl,ClearMyTracksByProcess 2" }, fake.Calls);
         }
-        finally
+    }
+
+    [Fact]
+    public void OnlyTheCheckedItemIsRun()
+    {
+        using (var fake = new FakeRunDll32())
         {
-            Environment.SetEnvironmentVariable("PATH", path);
+            var seen = Run(() =>
+            {
+                var tool = new Internet_Impression_Delete();
+                tool.Show();
+                tool.ClearAllButton.PerformClick();
+                tool.cookie.Checked = true;
+                tool.RunButton.PerformClick();
+                tool.Close();
+            }, Answer(DialogResult.Yes), Answer(DialogResult.OK));
+            Assert.Equal(new[] { "選択されている項目を削除しますか？", "ブラウザーの痕跡削除が完了しました。" }, seen);
+            // With everything cleared and only cookie (2) checked, RunDll32 is run once, with 2.
+            Assert.Equal(new[] { "InetCpl.cpl,ClearMyTracksByProcess 2" }, fake.Calls);
         }
     }
 }
